Some supervisor job tests can leave their data on the server. Prepared shifts and the cover request only become subject to cleanup once all the preparation has succeeded. If the second shift cannot be sent, the first stays in today's schedule. If one shift cannot be removed, the next is never tried. A failed status change, or a leftover request for the same shift, leaves cover requests behind. Whatever a test is known to have created should go again, however far it got. The schedule total test should also confirm that the total returns to its earlier value.

The three tests that prepare server data share one ordering mistake. They send the data first and enter the try block afterwards. The finally block is therefore armed only once every preparing call has come back cleanly. The header comment promises that a failed assertion still leaves the schedule as it was, and for assertions that holds. For a failure during the preparation itself it does not.

The schedule total test shows it most plainly. It builds two shifts, 991302 for employee 1002 and 991303 for employee 1003, and sends both through one ForEach that stands above the try. Suppose the first call succeeds and the second throws. ForEach stops, the exception leaves the method before the try is reached, and no deletion is sent. Shift 991302 stays in today's schedule with its 1.25 hours, and the employee filter test has the same shape with 991202 and 991203.

The removal has a weakness of its own. It is again one ForEach over both shifts, so if sending the deletion of the first throws, the second is never attempted. One hiccup then leaves two shifts behind instead of one. Simply moving the first ForEach inside the try would not cure this. It would also send deletions for shifts that were never added, and I do not know how the server answers those. An exception from such a deletion would hide the failure that really mattered.

What I want is for each shift to own its removal from the moment it has been sent. C# already has that shape, and these tests already use it for AppHost: a disposable object in a using statement. I add a small private class, TemporaryShift, that sends its shift in the constructor and sends it again with IsDelete set in Dispose. Stacked using statements nest, so each shift has an implicit finally of its own.

With the same failure as before, the constructor for 991302 succeeds and the constructor for 991303 throws. The second object never exists, so nothing is deleted for it, while the first is disposed and its shift goes. If instead both are sent and one Dispose throws, the other still runs, because it belongs to a separate using. The host is opened in an inner using, so it is still closed before either shift is removed, just as it is now.

A list of sent shifts with a loop in a finally would be the other option. It needs bookkeeping for what was sent and a catch around each deletion so that one failure does not stop the rest. The nested using statements give both without any extra state. The class also replaces four copies of the same service call with one, so adding and removing cannot drift apart. The values sent stay as they are: the same ids, the same hours, IsAdd set, and IsDelete set on the same object for removal.

The cover request needs a different treatment, because its id is only known once it has been looked up as the covering employee. At present the lookup uses Single and the status change follows it, both above the try. If the status change throws, the id is already in hand, yet the request stays. Moving that call inside the try is enough for this part.

Single itself is the second half of the problem. Say an earlier run left a request for the same shift, so the lookup finds two. Single throws, neither is deleted, and the next run, which asks again, may well meet three. I therefore collect the ids of all matching requests before the try and demand exactly one inside it, through Assert.Single. With two ids the test still fails, as it should, but the finally block now deletes both and the following run starts clean.

Deleting every match rather than only a newly made one is safe here. The filter is the same as today, requests listed for employee 1004 on that one shift, and a passing run already requires that there is only one of them. If none is found there is nothing to delete, so I assert that the array is not empty before entering the try. Otherwise the finally block would send an empty deletion, and whatever came of that could mask the real reason.

One gap remains and I accept it. If signing in as the covering employee or the lookup itself fails, the request has been made but its id is unknown, so it cannot be deleted. Likewise, if a shift call throws although the server stored the shift, the constructor has failed and nothing removes it. Closing either would mean guessing at server behaviour. The header comment should say precisely when each kind of data is removed, so it now speaks of a cover request going once it has been looked up.

The removal also deserves a check, since nothing currently notices when it silently does nothing. The schedule total test already holds hoursBefore, so after the two shifts are gone I open the schedule once more and expect that same value. With a total of 8 beforehand, the test expects 10.5 while the shifts exist and 8 again afterwards. If the deletions were ignored the last reading would be 10.5 and the test would fail. This costs one more host and sign-in, which I find worth it in one test; repeating it in the filter test would prove nothing new.

No existing check becomes weaker. The growth of 2.5 hours, the filter expectations and the demand for a single cover request all remain, though the last now fails as an xunit assertion rather than as an exception from Single. I also take DateTime.Today once per shift, so its date and both times always belong to the same day. The failure paths themselves are best confirmed by making the second send throw temporarily and looking at the day's schedule afterwards.

@@ -1,8 +1,10 @@
 /*
  * Walks the supervisor's everyday jobs through AppHost, using Run steps that include explicit
  * waits between actions. Some tests first prepare server data directly, creating shifts through
- * TimeCardService or cover requests through ApiProxy. They remove that data in a finally block, so
- * a failed assertion still leaves the schedule as it was. ApiLoginTask.DoApiLogin is called again
+ * TimeCardService or cover requests through ApiProxy. Each shift is a TemporaryShift, which goes
+ * when its using block ends; a cover request goes in a finally block once it has been looked up.
+ * So a failed step or assertion after that point still leaves the schedule as it was.
+ * ApiLoginTask.DoApiLogin is called again
  * before each group of ApiProxy calls meant for a different employee. Hours reads the day's total
  * from the schedule screen, so checks compare totals before and after a change rather than fixed
  * values.
@@ -99,24 +101,18 @@
             double hoursBefore;
             using (var host = new AppHost(_server))
                 hoursBefore = Hours(OpenSupervisorJob(host, "SCHEDULE"));
-            // Builds two shifts with ids of 990300 plus the employee id (991302 and 991303). Each
-            // runs from 9:00 to 10.25 hours, that is 10:15, which is 1.25 hours, so 2.5 together.
-            // A total that dropped the minutes would grow by only 2.
-            var shifts = new[] { 1002, 1003 }.Select(e => new ScheduleDetail { TimeClockScheduleID = 990300 + e, EmployeeID = e, Date = DateTime.Today, TimeIn = DateTime.Today.AddHours(9), TimeOut = DateTime.Today.AddHours(10.25), IsAdd = true }).ToList();
-            // Each shift is sent serialized with IsAdd set, under the supervisor's sign-in.
-            shifts.ForEach(s => new TimeCardService().SupervisorUpdateSchedule("sam@demo", "Super#2026", "Supervisor", s.EmployeeID, s.Serialize()));
-            try
+            // Each shift runs from 9:00 to 10.25 hours, that is 10:15, which is 1.25 hours, so 2.5
+            // together. A total that dropped the minutes would grow by only 2.
+            using (new TemporaryShift(991302, 1002, 9, 10.25))
+            using (new TemporaryShift(991303, 1003, 9, 10.25))
             {
                 // A fresh host reads the schedule again once the shifts exist.
                 using (var host = new AppHost(_server))
                     Assert.Equal(hoursBefore + 2.5, Hours(OpenSupervisorJob(host, "SCHEDULE")));
             }
-            finally
-            {
-                // Sending the same objects with IsDelete set removes them. This sits in finally so
-                // it runs even when the check fails.
-                shifts.ForEach(s => { s.IsDelete = true; new TimeCardService().SupervisorUpdateSchedule("sam@demo", "Super#2026", "Supervisor", s.EmployeeID, s.Serialize()); });
-            }
+            // With both shifts gone the total must be what it was before them.
+            using (var host = new AppHost(_server))
+                Assert.Equal(hoursBefore, Hours(OpenSupervisorJob(host, "SCHEDULE")));
         }
 
         [Fact]
@@ -169,12 +165,14 @@
             // Asks employee 1004 to cover that shift.
             new ApiProxy().ScheduleCover_PutAsync(new[] { new TimeClockScheduleCoverRequest { TimeClockScheduleID = shift.TimeClockScheduleID, EmployeeID = 1004 } }).GetAwaiter().GetResult();
             ApiLoginTask.DoApiLogin("john@demo", "John#2026", "Employee").GetAwaiter().GetResult();
-            // Signed in as the covering employee, finds the request for that shift and changes its
-            // status with the value 1.
-            var cover = new ApiProxy().ScheduleCover_GetAsync(1004, null).GetAwaiter().GetResult().Items.Single(r => r.TimeClockScheduleID == shift.TimeClockScheduleID);
-            new ApiProxy().ScheduleRequestsStatusChange_UpdateCoverRequestStatusAsync(cover.TimeClockScheduleCoverRequestID, 1, null).GetAwaiter().GetResult();
+            // Signed in as the covering employee, finds the request for that shift. Every match is
+            // kept, so that one left by an earlier run is deleted below as well.
+            var coverIds = new ApiProxy().ScheduleCover_GetAsync(1004, null).GetAwaiter().GetResult().Items.Where(r => r.TimeClockScheduleID == shift.TimeClockScheduleID).Select(r => r.TimeClockScheduleCoverRequestID).ToArray();
+            Assert.NotEmpty(coverIds);
             try
             {
+                // There must be exactly one request; its status is changed with the value 1.
+                new ApiProxy().ScheduleRequestsStatusChange_UpdateCoverRequestStatusAsync(Assert.Single(coverIds), 1, null).GetAwaiter().GetResult();
                 using (var host = new AppHost(_server))
                 {
                     OpenSupervisorJob(host, "SCHEDULE");
@@ -197,10 +195,10 @@
             }
             finally
             {
-                // Signed in again as the requester, deletes the request even when an assertion
-                // failed.
+                // Signed in again as the requester, deletes every request found, even when the
+                // status change or an assertion failed.
                 ApiLoginTask.DoApiLogin("emma@demo", "Emma#2026", "Employee").GetAwaiter().GetResult();
-                new ApiProxy().ScheduleCover_DeleteAsync(new[] { cover.TimeClockScheduleCoverRequestID }).GetAwaiter().GetResult();
+                new ApiProxy().ScheduleCover_DeleteAsync(coverIds).GetAwaiter().GetResult();
             }
         }
 
@@ -241,9 +239,8 @@
         public void EmployeeFilterShowsOnlyThePickedEmployee()
         {
             // The schedule shows today, which may have no seeded shift: Sam and Emma get one; they go again afterwards.
-            var shifts = new[] { 1002, 1003 }.Select(e => new ScheduleDetail { TimeClockScheduleID = 990200 + e, EmployeeID = e, Date = DateTime.Today, TimeIn = DateTime.Today.AddHours(9), TimeOut = DateTime.Today.AddHours(11), IsAdd = true }).ToList();
-            shifts.ForEach(s => new TimeCardService().SupervisorUpdateSchedule("sam@demo", "Super#2026", "Supervisor", s.EmployeeID, s.Serialize()));
-            try
+            using (new TemporaryShift(991202, 1002, 9, 11))
+            using (new TemporaryShift(991203, 1003, 9, 11))
             {
                 using (var host = new AppHost(_server))
                 {
@@ -257,11 +254,6 @@
                     Assert.DoesNotContain("Sam Super", screen);
                 }
             }
-            finally
-            {
-                // Deletes both shifts in finally, whatever the assertions did.
-                shifts.ForEach(s => { s.IsDelete = true; new TimeCardService().SupervisorUpdateSchedule("sam@demo", "Super#2026", "Supervisor", s.EmployeeID, s.Serialize()); });
-            }
         }
 
         [Fact]
@@ -329,6 +321,32 @@
             }
         }
 
+        /// <summary>
+        /// One shift for today that stays on the server until it is disposed. With a using for each
+        /// shift, one that cannot be sent or removed does not keep the others on the server.
+        /// </summary>
+        private sealed class TemporaryShift : IDisposable
+        {
+            private readonly ScheduleDetail _shift;
+
+            public TemporaryShift(int scheduleId, int employeeId, double fromHour, double toHour)
+            {
+                var today = DateTime.Today;
+                _shift = new ScheduleDetail { TimeClockScheduleID = scheduleId, EmployeeID = employeeId, Date = today, TimeIn = today.AddHours(fromHour), TimeOut = today.AddHours(toHour), IsAdd = true };
+                Send();
+            }
+
+            /// <summary>Sending the same shift with IsDelete set removes it.</summary>
+            public void Dispose()
+            {
+                _shift.IsDelete = true;
+                Send();
+            }
+
+            /// <summary>Sends the shift serialized, under the supervisor's sign-in.</summary>
+            private void Send() => new TimeCardService().SupervisorUpdateSchedule("sam@demo", "Super#2026", "Supervisor", _shift.EmployeeID, _shift.Serialize());
+        }
+
         /// <summary>The day's total hours; a day without shifts shows " hrs".</summary>
         private static double Hours(string screen) => double.TryParse(Regex.Match(screen, @"hoursTextView TextView ""([\d.]*) hrs""").Groups[1].Value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var hours) ? hours : 0;
     }
